The stored card client service can only update or delete one card per call. A screen that lets a merchant act on several selected cards has to write its own loop and work out for itself which outcome belongs to which card. We want callers to be able to hand over a whole set of update requests, or a whole set of delete requests, and get back one outcome per card, in the order given. A card that comes back with a failure response must not hold up the others. Existing single-card calls, existing implementations and the server routes must keep working as they are.

Today `Update` takes one `UpdateStoredCardRequest` and `Delete` takes one `DeleteStoredCardRequest`, and each returns the result for that one card. Nothing in the contract accepts a group. That is fine for the drawer, which updates or deletes a single card, but the stored cards table already loads a whole list through `Query`, so acting on a selection is the natural next step. As things stand, each screen wanting that would write its own loop and decide separately about ordering and about what a failed card means for the rest.

I want that loop to live in the service contract, once for updates and once for deletes. I give the two operations their own names, `UpdateMany` and `DeleteMany`, rather than overloading `Update` and `Delete`, so existing calls resolve exactly as before. Each gets a body in the interface itself. `StoredCardService` implements the interface, and a new member without a body would stop it compiling. With a body it needs no change, and neither does any test double. The price is that the new methods are reached through `IStoredCardService` and not through a variable typed as the class, which suits code that has the interface injected.

A dedicated bulk route would save round trips, but it needs a server action that the client cannot conjure up on its own. So the new methods simply await `Update` or `Delete` for each item, and the requests that go out are the ones the server handles today. That makes the remark on the routes slightly wrong, since it says the constants must stay in step with the interface methods above. I narrow it to the methods that send one request and state that the two new ones have no route of their own, so nobody adds a constant for an action that does not exist.

I send the requests one after another instead of starting them all and awaiting them together. If the same card appears twice among the updates, the later request then goes out after the earlier one has finished, and a large selection does not become a burst of simultaneous calls. Returning results as a stream is also tempting, but a stream does nothing until someone enumerates it, and a delete that silently never happens is a nasty trap. A plain list matches what `Query` already returns inside its result.

Take three delete requests for cards A, B and C, where the server refuses B. At present the caller makes three calls to `Delete` and keeps three separate results. With `DeleteMany` it makes one call and gets a list of three, with B's refusal at index 1 and C still attempted. I do not inspect the results, so a refusal is just another entry. An empty selection gives an empty list and sends nothing.

Two edges deserve care. The caller may pass the live selection of a screen, and that selection can change while a call is being awaited; enumerating it directly would then throw halfway through, with some cards deleted and others not. Copying the requests into a new list before the first call avoids that. The other edge is an exception out of `Update` or `Delete` itself. Failed responses probably come back as an `HttpResult`, but if something does throw, I let it propagate: earlier cards stay processed, later ones are not sent, and the results gathered so far are lost. The documentation says so, because a caller should reload the list in that case.

Tests can use a small fake that implements only the five existing methods, which also proves that implementations need no change. They should pin down one result per request in the given order, continuation past a failed result, an empty input making no calls, a source list altered during the first call not affecting the run, and an exception on the second item preventing the third from being sent.

@@ -4,7 +4,8 @@
 namespace PRIVETEC.Shared.Client.Merchant.StoredCards;
 
 /// <summary>
-/// Stored card client service.
+/// Stored card client service. Every method sends a single request, except
+/// <see cref="UpdateMany"/> and <see cref="DeleteMany"/>, which send one request per item.
 /// </summary>
 public interface IStoredCardService
 {
@@ -37,6 +38,23 @@
     Task<HttpResult<StoredCard>> Update( UpdateStoredCardRequest request );
 
     /// <summary>
+    /// Update multiple storedCards, one after another. A failed response does not stop the
+    /// remaining updates; an exception does, and leaves the earlier updates in place.
+    /// </summary>
+    /// <param name="requests">Request objects, one per stored card. Copied before the first call.</param>
+    /// <returns>One HTTP response per request, in the order of the requests.</returns>
+    async Task<List<HttpResult<StoredCard>>> UpdateMany( IEnumerable<UpdateStoredCardRequest> requests )
+    {
+        var results = new List<HttpResult<StoredCard>>();
+        foreach( var request in new List<UpdateStoredCardRequest>( requests ) )
+        {
+            results.Add( await Update( request ) );
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Delete storedCard.
     /// </summary>
     /// <param name="request">Request object containing sale data.</param>
@@ -44,8 +62,27 @@
     Task<HttpResult> Delete( DeleteStoredCardRequest request );
 
     /// <summary>
+    /// Delete multiple storedCards, one after another. A failed response does not stop the
+    /// remaining deletions; an exception does, and the earlier deletions are not undone.
+    /// </summary>
+    /// <param name="requests">Request objects, one per stored card. Copied before the first call.</param>
+    /// <returns>One HTTP response per request, in the order of the requests.</returns>
+    async Task<List<HttpResult>> DeleteMany( IEnumerable<DeleteStoredCardRequest> requests )
+    {
+        var results = new List<HttpResult>();
+        foreach( var request in new List<DeleteStoredCardRequest>( requests ) )
+        {
+            results.Add( await Delete( request ) );
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Each route is this prefix plus the action, for example "StoredCard/Delete"; the constants
-    /// must stay in step with the interface methods above.
+    /// must stay in step with the interface methods above that send a single request.
+    /// <see cref="UpdateMany"/> and <see cref="DeleteMany"/> have no route of their own; they call
+    /// <see cref="Update"/> and <see cref="Delete"/> for each item.
     /// </summary>
     public static class Endpoints
     {
